The plane-select tests only follow the Yes side of each dialog. Nothing checks what happens when the player says No to the buy question or the refuel question. Nothing checks a refuel the player cannot afford, or a plain race with a full tank and no dialog. Nothing checks that the panel updates again when the carousel goes back to an owned plane. These are the paths most likely to break silently, by taking coins, refuelling or starting a race when they should not.

The race-flag setup and the fuel-draining loop are also copied into several tests, and the new cases would copy them again. They should be shared.

The class builds a title scene with the plane-select menu and then drives it with clicks. For dialogs it always clicks `Dialog.button2`, the Yes of a question. The one exception is the cash test, which uses `Dialog.button1` to close the unlock dialog. So every check of the buy and refuel questions goes through the accepting branch.

Take the buy confirmation. With 600 coins and Yes, the Kestrel is unlocked and 100 coins remain. With 100 coins and Yes, the answer is "Not enough coins". The case where the player backs out is never checked. There, the plane should stay locked, no coins should move and the dialog should close. Refuel has the same gap. With 50 coins and Yes, the player pays 20, has 5/5 fuel and races. With No, or with Yes but fewer than 20 coins, no test checks that fuel and coins stay as they were and that no race loads.

The Race scene is also only reached after a purchase or a paid refuel. A normal race needs no dialog at all: an owned plane with fuel left. That path has no test, although it is the most common one.

The buy-button visibility is only checked moving forward. The tests see it shown on the locked Kestrel and hidden after the unlock. Going back to the owned first plane after Next should hide it again. If the panel did not refresh when the carousel moved back, a player could be offered a plane they already own.

So the main work is new test cases, each built from calls the class already uses. The first is a decline of the buy question, which uses button1. I expect button1 to be the No of a yes/no dialog, because the comments call button2 the Yes and button1 closes the one-button unlock dialog. That test sets 600 coins, opens the buy dialog, clicks No and asserts four things: the dialog window is closed, the plane is still locked, coins are still 600 and the buy button is still shown. Then it presses Race on the same locked plane. That asks the same Buy question, and declining it must not load the race even after a frame.

On the refuel side there are two cases. In the first the player declines: 50 coins, an empty tank, Race, "Refuel" shown, No. The test then checks that the window is closed, `FuelManager.GetVehicleFuel` is still 0, coins are still 50 and, after a frame, `raceLoaded` is false. In the second the player cannot pay. With 10 coins, below the quoted price of 20, Yes should probably answer with the same "Not enough coins" dialog as a coin purchase that is too cheap. Fuel should stay 0 and coins 10.

The full-tank case asserts fuel 5 on the first plane. After Race it checks that the dialog window is inactive and that the race has not loaded yet. After one `EngineHost.Step` it checks that the race has loaded. The "not yet" check follows the existing comment that the race starts on the next frame, and it pins that timing down.

The carousel case records the first plane's name and asserts that the plane is unlocked and the buy button hidden. It then steps to the Kestrel and sees the button shown. After `OnPress_Prev` it expects the first name back and the button hidden again. I leave out the real-money button here on purpose. The "buy again" reasons label suggests an owned plane can still be bought for cash, so its visibility there is not something I should assume.

All these cases, together with three existing ones, need the same preparation. Each existing one declares a local `bool raceLoaded = false` and registers a Race scene callback that sets it. Two of them empty a tank with an identical five-pass loop around `FuelManager.ConsumeFuel`. Copying both patterns into four more tests would spread them across about half the class. One alternative is to keep the locals and only add a fuel helper. But the lambda has to write to something the assertions can read, and a local forces each test to repeat the registration.

I prefer a `raceLoaded` field, set by a small `ExpectRace` method that registers the callback. xUnit makes a new instance of the test class for each fact, so the field starts false in every test, just as the locals did. The lambda captures `this` rather than a local, and the behaviour is otherwise the same. `ExpectRace` is still called before `Build`, as the registrations are today. A static `DrainFuel(Vehicle)` holds the five-pass loop, and its summary keeps the "5/5 to 0/5" explanation. The comment in the cash test that told that story shrinks to say where the fuel is drained: on the Kestrel, before it is bought.

The three existing race tests move to `ExpectRace()` and `DrainFuel(Plane)`. Their assertions stay exactly as they are. In the cash test `Assert.True(raceLoaded)` now reads the field and still expects true after one step. In the action-button test `Assert.False(raceLoaded)` after the purchase and `Assert.True` after `SetToRace` read the field in the same order. No check is dropped or loosened.

An example shows the outcome. Today, in the refuel flow with 50 coins, the only thing pinned down is Yes leading to 30 coins and 5/5. With the new cases, the same starting state plus No must leave 50 coins, 0 fuel and no race. Replaying the flow with 10 coins and Yes must leave 10 coins and 0 fuel behind a refusal.

For the buy flow, 600 coins plus No must leave 600 coins and a locked Kestrel. Today only the 600-plus-Yes result of 100 coins and an unlocked plane is checked. A controller that took the coins before asking, or refuelled before checking the balance, would now fail a test instead of passing unnoticed.

The file header still says that tests expecting a race register a callback that sets a flag when the scene loads. That stays true, because the flag is now the field that `ExpectRace` sets, and I note this next to the field. No names outside the test class change, and `Build`, `Fill`, `Plane` and `Half` keep their signatures.

@@ -15,6 +15,8 @@
 {
     PlanePanelSelect panel;
     PlaneSelectController controller;
+    // Set by the Race scene callback that ExpectRace registers.
+    bool raceLoaded;
 
     /// <summary>
     /// A title scene holding the plane-select menu: its panels, carousel, stats and fuel bar.
@@ -100,6 +102,25 @@
         get { return PlayState.current.activeVehicle; }
     }
 
+    /// <summary>
+    /// Registers a Race scene callback that sets raceLoaded when that scene loads.
+    /// </summary>
+    void ExpectRace()
+    {
+        EngineHost.RegisterScene("Race", () => raceLoaded = true);
+    }
+
+    /// <summary>
+    /// Five consumptions take a plane from 5/5 to 0/5.
+    /// </summary>
+    static void DrainFuel(Vehicle vehicle)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            FuelManager.ConsumeFuel(vehicle);
+        }
+    }
+
     [Fact]
     public void LockedPlaneBoughtWithEnoughCoinsBecomesOwnedAndRaceable()
     {
@@ -145,6 +166,31 @@
         Assert.True(DialogOpen("Not enough coins"));
         Assert.False(ProfileManager.isVehicleUnlocked(Plane));
         Assert.Equal(100, ProfileManager.coins);
+    }
+
+    [Fact]
+    public void DecliningTheBuyKeepsCoinsAndTheLockAndDoesNotRace()
+    {
+        ExpectRace();
+        Build();
+        panel.carrossel.Next();
+        ProfileManager.coins = 600;
+        Click(panel.buyButton);
+        Assert.True(DialogOpen("Buy"));
+        // button1 is the No of the buy confirmation: the plane stays locked and no coins are taken.
+        Click(Dialog.button1.GetComponent<ControlButton>());
+        Assert.False(Dialog.window.activeSelf);
+        Assert.False(ProfileManager.isVehicleUnlocked(Plane));
+        Assert.Equal(600, ProfileManager.coins);
+        Assert.True(panel.buyButton.gameObject.activeSelf);
+
+        // Race on the locked plane asks the same question, and declining it starts no race.
+        Click(panel.raceButton);
+        Assert.True(DialogOpen("Buy"));
+        Click(Dialog.button1.GetComponent<ControlButton>());
+        EngineHost.Step();
+        Assert.False(raceLoaded);
+        Assert.Equal(600, ProfileManager.coins);
     }
 
     [Fact]
@@ -174,16 +220,11 @@
     [Fact]
     public void PlaneBoughtWithCashRacesAtZeroFuel()
     {
-        bool raceLoaded = false;
-        EngineHost.RegisterScene("Race", () => raceLoaded = true);
-        Build();
-        panel.carrossel.Next();
-        // These five consumptions take a plane from 5/5 to 0/5, as the refuel test reads, and they
-        // are made on the Kestrel before it is bought.
-        for (int i = 0; i < 5; i++)
-        {
-            FuelManager.ConsumeFuel(Plane);
-        }
+        ExpectRace();
+        Build();
+        panel.carrossel.Next();
+        // The fuel is drained to 0/5, as the refuel test reads, on the Kestrel before it is bought.
+        DrainFuel(Plane);
         StoreController.Instance.AddProduct(Plane.myIap.productId, "$1.99");
         Click(panel.buyRealButton);
         StoreController.Instance.CompletePurchase(true);
@@ -201,13 +242,9 @@
     [Fact]
     public void SelectWithTooLittleFuelAsksToRefuelAndPayingRefuelsThenRaces()
     {
-        bool raceLoaded = false;
-        EngineHost.RegisterScene("Race", () => raceLoaded = true);
-        Build();
-        for (int i = 0; i < 5; i++)
-        {
-            FuelManager.ConsumeFuel(Plane);
-        }
+        ExpectRace();
+        Build();
+        DrainFuel(Plane);
         panel.Refresh();
         Assert.Equal("0/5", panel.fuelBar.value.text);
         // 0.2 is one fifth of the highlight bar.
@@ -228,6 +265,57 @@
     }
 
     [Fact]
+    public void DecliningTheRefuelKeepsCoinsAndFuelAndStaysOnTheMenu()
+    {
+        ExpectRace();
+        Build();
+        DrainFuel(Plane);
+        ProfileManager.coins = 50;
+        Click(panel.raceButton);
+        Assert.True(DialogOpen("Refuel"));
+        // button1 is the No of the refuel question: nothing is paid, the tank stays empty and no
+        // race starts, even after a frame.
+        Click(Dialog.button1.GetComponent<ControlButton>());
+        Assert.False(Dialog.window.activeSelf);
+        Assert.Equal(0, FuelManager.GetVehicleFuel(Plane));
+        Assert.Equal(50, ProfileManager.coins);
+        EngineHost.Step();
+        Assert.False(raceLoaded);
+    }
+
+    [Fact]
+    public void RefuelWithTooFewCoinsIsRefused()
+    {
+        ExpectRace();
+        Build();
+        DrainFuel(Plane);
+        // 10 coins are below the refuel price of 20, so the Yes is refused and nothing changes.
+        ProfileManager.coins = 10;
+        Click(panel.raceButton);
+        Assert.True(DialogOpen("Refuel"));
+        Click(Dialog.button2.GetComponent<ControlButton>());
+        Assert.True(DialogOpen("Not enough coins"));
+        Assert.Equal(0, FuelManager.GetVehicleFuel(Plane));
+        Assert.Equal(10, ProfileManager.coins);
+        EngineHost.Step();
+        Assert.False(raceLoaded);
+    }
+
+    [Fact]
+    public void SelectWithAFullTankRacesOnTheNextFrameWithoutADialog()
+    {
+        ExpectRace();
+        Build();
+        Assert.Equal(5, FuelManager.GetVehicleFuel(Plane));
+        // An owned plane with fuel left needs no question, and the race loads only after a frame.
+        Click(panel.raceButton);
+        Assert.False(Dialog.window.activeSelf);
+        Assert.False(raceLoaded);
+        EngineHost.Step();
+        Assert.True(raceLoaded);
+    }
+
+    [Fact]
     public void FuelBarCountsDownToARechargedPoint()
     {
         Build();
@@ -269,6 +357,25 @@
         // After a frame only one plane model is left under the slot, even though the carousel has
         // moved three times.
         Assert.Single(Object.FindObjectOfType<PlaneCarrosselSlot>().transform.FindComponents<VehicleModelController>(AMExtensions.SearchMode.Deep));
+    }
+
+    [Fact]
+    public void SteppingBackToTheOwnedFirstPlaneHidesTheBuyButton()
+    {
+        Build();
+        // The first plane is owned from the start, so it has nothing to buy.
+        string first = Plane.vehicleName;
+        Assert.True(ProfileManager.isVehicleUnlocked(Plane));
+        Assert.False(panel.buyButton.gameObject.activeSelf);
+
+        panel.carrossel.Next();
+        Assert.Equal("Kestrel", Plane.vehicleName);
+        Assert.True(panel.buyButton.gameObject.activeSelf);
+
+        // Prev brings back the first plane and the panel follows it.
+        panel.OnPress_Prev();
+        Assert.Equal(first, Plane.vehicleName);
+        Assert.False(panel.buyButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -304,8 +411,7 @@
     [Fact]
     public void ActionButtonPressesOnlyTheShownHalf()
     {
-        bool raceLoaded = false;
-        EngineHost.RegisterScene("Race", () => raceLoaded = true);
+        ExpectRace();
         Build();
         GameObject root = RaceScene.Root("Action Button");
         PlaneSelectActionButton button = root.AddComponent<PlaneSelectActionButton>();
